The millisecond timestamp conversions are fragile. Converting a date less than one millisecond away from the epoch throws instead of returning a number, and the round trip back builds its value by gluing strings together. The values are also not real Unix time: they are measured from the epoch shifted into local time, they ignore whether a date is UTC, and they drift by the daylight-saving difference. Existing values must stay exactly as they are today, because they are probably stored. We also need dependable conversions to and from standard Unix time, in milliseconds and in seconds.

The legacy pair, ConvertDateTimeToLong and ConvertLongToDateTime, does its arithmetic through strings. ConvertDateTimeToLong takes the tick difference between dt and a local-time epoch, formats it, cuts off the last four characters and parses what is left. That works for large positive differences. For 15,000,000 ticks it yields 1500. For -15,009,999 ticks the string "-15009999" becomes "-1500", which is also correct. It breaks whenever the formatted tick count has too few characters. A difference of 5000 ticks gives the string "5000", Substring(0, 0) returns an empty string, and Int64.Parse throws FormatException. A difference of -5000 ticks leaves just "-", which also fails to parse. A difference of -50 ticks asks Substring for a length of -1 and throws ArgumentOutOfRangeException. Any instant within one millisecond of that local epoch, on either side, therefore crashes a method whose only job is to return a number.

Integer division fixes this directly. Dropping four decimal digits from a tick count is the same as dividing by TimeSpan.TicksPerMillisecond, which is 10000, and truncating toward zero. C# integer division already truncates toward zero for negative operands. So 15,000,000 / 10000 is 1500 and -15,009,999 / 10000 is -1500, both identical to the current results. The only inputs whose results change are the ones that throw today: 5000 ticks and -5000 ticks now both give 0. The inverse has the same shape. Appending "0000" to d.ToString() multiplies by 10000, so I replace it with checked(d * TimeSpan.TicksPerMillisecond). That matters beyond tidiness. Int64.Parse throws OverflowException once the product leaves the Int64 range, and a checked multiplication throws the same exception at exactly the same bound. For example, 922337203685477 still works and 922337203685478 still overflows. Negative values were never a problem there ("-1500" plus "0000" parses), and they still give the same result.

I keep the base of the legacy pair exactly as it is. Both methods compute TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)) and then subtract or add plain ticks. The code probably elsewhere returns ConvertDateTimeToLong straight through a helper in another module, so these numbers are likely persisted or sent somewhere. I cannot move them onto a new base without silently reinterpreting every stored value. I pull that expression into a small static helper, GetLocalEpoch, so the two methods share one definition. I still call TimeZone.CurrentTimeZone rather than TimeZoneInfo, because swapping the zone API could change how the 1970 offset is worked out, and that offset is part of every legacy value.

That base is also the second weakness, and it needs a proper answer rather than just documentation. DateTime.Subtract ignores Kind, so passing DateTime.UtcNow to ConvertDateTimeToLong measures UTC wall-clock time from a local-time epoch and gives a result that is off by the local offset. Even for local input, the shift applied is the offset the zone reports at the epoch, not at dt. Suppose a zone reports one hour ahead of UTC for the epoch and two hours ahead for a summer dt. The legacy value is then dt_local minus (epoch plus one hour), while the true Unix value is dt_local minus two hours minus the epoch. The legacy result is 3,600,000 larger. Anything that talks to the outside world, such as a server, a browser or a log correlator, expects real Unix time. So I add conversions that go through UTC, and I document on the legacy method that it is only a true Unix time when those two offsets agree.

For the new direction to Unix time, I call dt.ToUniversalTime() and subtract a UnixEpochUtc constant built with DateTimeKind.Utc. ToUniversalTime returns a Utc value unchanged and reads Local and Unspecified values as local time, using the offset in force at that moment. This handles both the Kind problem and the daylight-saving problem. I provide milliseconds and seconds, because Unix seconds are equally common when talking to services, and the two differ only in the divisor.

The framework has DateTimeOffset.FromUnixTimeMilliseconds and related members, but only in newer framework versions. This class still uses MD5CryptoServiceProvider and the old TimeZone class, so the target is probably an older .NET Framework, and I would rather not depend on it. The arithmetic is a few lines and has no such risk.

For the new methods, the rounding for instants before 1970 should be floor, not truncation. One tick before the epoch is -1 tick. Truncation would call that 0 ms, which is the same value as the epoch itself, and the mapping would fold two different milliseconds onto one number. Floor gives -1, matching the usual Unix convention that a timestamp names the millisecond that contains the instant. I add a private FloorDiv helper that divides and decrements when the remainder is negative. The divisor is always a positive tick constant here, so a negative remainder means exactly that a negative value was not divided evenly. The legacy method keeps truncation because its existing outputs must not move.

For the reverse direction, the new methods return a DateTime of kind Utc. Callers can call ToLocalTime when they display the value, and a Utc kind states unambiguously what the value is. The legacy ConvertLongToDateTime still returns the local-kind result it returns today.

Range handling in the reverse direction needs care. A plain milliseconds * 10000 is unchecked in the default context. A huge input could wrap around into a small tick count and hand AddTicks a value that lands inside DateTime's range, which would produce a plausible but wrong date with no error. I therefore compute the Unix times of DateTime.MinValue and DateTime.MaxValue once, as static readonly bounds. These are FloorDiv of the tick distance from UnixEpochUtc, giving -62,135,596,800,000 to 253,402,300,799,999 for milliseconds and -62,135,596,800 to 253,402,300,799 for seconds. Any input outside the bounds throws ArgumentOutOfRangeException, naming the parameter and carrying the value, before any multiplication happens. Inside the bounds the products fit comfortably in Int64. The largest is 2,534,023,007,999,990,000 ticks, and added to the epoch it is still at most DateTime.MaxValue. These fields must be declared after UnixEpochUtc, because static readonly initializers run in textual order. FloorDiv is a static method, so calling it from an initializer is fine.

Several comments also have to change. The class header describes "millisecond timestamp conversions", and that no longer covers both families, so I re-wrap that paragraph. The comment in ConvertDateTimeToLong says a short tick string makes Substring or Parse throw. That becomes false, so it now states the truncation with the same worked numbers, plus the sub-millisecond case. The comment in ConvertLongToDateTime now says the checked product keeps the OverflowException. The Chinese inline notes stay in place.

None of this touches callers. ConvertDateTimeToLong keeps its name, signature and every non-throwing result, so the helper that wraps it and the existing assertion that a given dt maps to 1700000000123 and back behave the same. ConvertLongToDateTime returns the same local DateTime for every input that works today, and throws the same exception type for every input that throws today. The Unix methods are new public members, so nothing existing depends on their behaviour yet.

Tests should pin down the fixed crash and the new conversions. For the crash: a dt that is 5000 ticks after the legacy epoch, and one 5000 ticks before it, should both return 0, and -15,009,999 ticks should still give -1500. For the new conversions: new DateTime(2023, 11, 14, 22, 13, 20, 123, DateTimeKind.Utc) should convert to 1700000000123 milliseconds and to 1700000000 seconds. Those numbers should convert back to a Utc DateTime equal to that instant, with the seconds version missing the 123 ms. One tick before UnixEpochUtc should give -1 ms and -1 s. Finally, 253,402,300,800,000 ms and 253,402,300,800 s should throw ArgumentOutOfRangeException, while one below each bound should succeed.

@@ -2,10 +2,11 @@
  * Process-wide helper reached through a lazily created singleton. It bundles unrelated utilities:
  * free space on the AppData drive, MD5 hex strings for files and strings, a random number helper,
  * a WPF scale-factor lookup, per-name call throttling, cached temp and AppData paths, and
- * millisecond timestamp conversions. The OS check runs once in the constructor. That cached flag
- * decides the order of the two ShowWindow calls in RefreshDesktop, which acts on the handle held
- * by DesktopWindowManger, so that manager must hold its handle before a refresh. No member takes a
- * lock.
+ * timestamp conversions: a legacy millisecond pair measured from the epoch as shifted into local
+ * time, and Unix-time conversions in milliseconds and seconds that go through UTC. The OS check
+ * runs once in the constructor. That cached flag decides the order of the two ShowWindow calls in
+ * RefreshDesktop, which acts on the handle held by DesktopWindowManger, so that manager must hold
+ * its handle before a refresh. No member takes a lock.
  */
 using ColkFx.Management;
 using ColkFx.Win32Desktop;
@@ -37,6 +38,21 @@
         private bool _isWin7 = false;
         public String _tmpPath = "";
         public String _appPath = "";
+        /// <summary>
+        /// The Unix epoch as a UTC instant. The Unix-time conversions measure every value from
+        /// this point, so their results do not depend on the machine's time zone or on daylight
+        /// saving time.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Unix times of DateTime.MinValue and DateTime.MaxValue, in milliseconds and in seconds.
+        /// A Unix time outside these bounds has no DateTime, and its tick product could wrap
+        /// around silently, so the conversions back to DateTime reject it up front.
+        /// </summary>
+        private static readonly Int64 MinUnixMilliseconds = FloorDiv(DateTime.MinValue.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerMillisecond);
+        private static readonly Int64 MaxUnixMilliseconds = FloorDiv(DateTime.MaxValue.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerMillisecond);
+        private static readonly Int64 MinUnixSeconds = FloorDiv(DateTime.MinValue.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerSecond);
+        private static readonly Int64 MaxUnixSeconds = FloorDiv(DateTime.MaxValue.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerSecond);
         public AssistTools()
         {
             _rnd = new Random();
@@ -195,6 +211,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Integer division rounded toward negative infinity for a positive divisor: 15,009,999
+        /// over 10000 gives 1500 and -1 over 10000 gives -1, where the / operator would give 0.
+        /// </summary>
+        private static Int64 FloorDiv(Int64 value, Int64 divisor)
+        {
+            Int64 quotient = value / divisor;
+            if (value % divisor < 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
         public bool CheckOperateInterval( string operateName,UInt64 interval=1000)
         {
             // The first call for a name is always accepted and starts its timer. With interval
@@ -248,33 +277,103 @@
         /// </summary>
         /// <param name="dt">当前时间</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result counts whole milliseconds from the epoch as shifted into local time, ignores
+        /// dt.Kind and truncates toward zero. It equals true Unix time only when the local offset
+        /// at dt matches the one at the epoch; ConvertDateTimeToUnixMilliseconds gives true Unix
+        /// time. This base is kept so that values already stored keep their meaning.
+        /// </remarks>
         public Int64 ConvertDateTimeToLong(DateTime dt)
         {
             // The Unix epoch is shifted into local time so it can be subtracted from local
             // DateTime values.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));         //校正时区  
-            TimeSpan toNow = dt.Subtract(dtStart);     //计算当前的时间和1970年1月1号的时间差  
-            Int64  timeStamp = toNow.Ticks;
-            // Ticks are 100 ns, so dropping the last four digits divides by 10000 toward zero:
-            // 15,000,000 ticks (1.5 s) becomes 1500 ms; a tick string of four or fewer characters,
-            // such as a zero difference, makes Substring or Parse throw.
-            timeStamp = Int64.Parse(timeStamp.ToString().Substring(0, timeStamp.ToString().Length - 4));      //精度 毫秒 
-            return timeStamp;
+            DateTime dtStart = GetLocalEpoch();         //校正时区
+            TimeSpan toNow = dt.Subtract(dtStart);     //计算当前的时间和1970年1月1号的时间差
+            // Ticks are 100 ns, so dividing by TicksPerMillisecond (10000) toward zero gives whole
+            // milliseconds: 15,000,000 ticks (1.5 s) becomes 1500, -15,009,999 ticks becomes -1500,
+            // and a difference under one millisecond in either direction becomes 0.
+            return toNow.Ticks / TimeSpan.TicksPerMillisecond;      //精度 毫秒
         }
         /// <summary>
         /// 将timeStamp转换成DateTime
         /// </summary>
         /// <param name="d">时间戳转换为时间</param>
         /// <returns>DateTime</returns>
+        /// <remarks>
+        /// Inverse of ConvertDateTimeToLong on the same local-time epoch; the result is a local
+        /// DateTime. ConvertUnixMillisecondsToDateTime reads true Unix time instead.
+        /// </remarks>
         public DateTime ConvertLongToDateTime(Int64 d)
         {
-            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));         //校正时区  
-            // Appending four zeros multiplies by 10000 to get ticks back, e.g. 1500 becomes
-            // 15,000,000 ticks (1.5 s); a value too large for that product makes Parse throw
-            // OverflowException.
-            Int64 t = Int64.Parse(d.ToString() +"0000");
+            DateTime time = GetLocalEpoch();         //校正时区
+            // Multiplying by TicksPerMillisecond (10000) gets ticks back, e.g. 1500 becomes
+            // 15,000,000 ticks (1.5 s); the checked product throws OverflowException for a value
+            // too large for it.
+            Int64 t = checked(d * TimeSpan.TicksPerMillisecond);
             TimeSpan toNow = new TimeSpan(t);    //利用时间戳计算
             return time.Add(toNow);
         }
+
+        /// <summary>
+        /// The Unix epoch shifted into local time, the base of the legacy millisecond pair. The
+        /// shift uses the offset the local zone reports for the epoch itself, not for the value
+        /// being converted, so that pair is only a true Unix time when both offsets agree.
+        /// </summary>
+        private static DateTime GetLocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// Converts dt to Unix time in milliseconds since 1970-01-01T00:00:00Z. A Utc value is
+        /// used as it is; Local and Unspecified values are read as local time and converted with
+        /// the offset in force at dt, so daylight saving time is taken into account. A part below
+        /// one millisecond rounds toward the earlier instant, so one tick before the epoch is -1.
+        /// </summary>
+        public Int64 ConvertDateTimeToUnixMilliseconds(DateTime dt)
+        {
+            DateTime utc = dt.ToUniversalTime();
+            return FloorDiv(utc.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts dt to Unix time in seconds since 1970-01-01T00:00:00Z, reading dt.Kind the
+        /// same way as ConvertDateTimeToUnixMilliseconds; a part below one second rounds toward
+        /// the earlier instant.
+        /// </summary>
+        public Int64 ConvertDateTimeToUnixSeconds(DateTime dt)
+        {
+            DateTime utc = dt.ToUniversalTime();
+            return FloorDiv(utc.Ticks - UnixEpochUtc.Ticks, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts Unix time in milliseconds to a DateTime of kind Utc; call ToLocalTime on the
+        /// result for display. A value outside the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ConvertUnixMillisecondsToDateTime(Int64 milliseconds)
+        {
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds,
+                    "Unix time in milliseconds is outside the range of DateTime.");
+            }
+            return UnixEpochUtc.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts Unix time in seconds to a DateTime of kind Utc; call ToLocalTime on the result
+        /// for display. A value outside the range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ConvertUnixSecondsToDateTime(Int64 seconds)
+        {
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Unix time in seconds is outside the range of DateTime.");
+            }
+            return UnixEpochUtc.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
     }
 }
